The bubble bounce tutorial starts clearing its stars and captions 0.3 seconds after the bubble settles, leaving slow readers little time with the finished shot. Let whoever sets up the scene keep that final picture on screen longer, in seconds, with the aiming line's return and the total length moving accordingly. Scenes that leave it unset must play exactly as now, and negative values count as no extra time.

The timeline is built from absolute insertion times. The bubble reaches its last target at 2.1s, dips, and springs back until 2.7s. All seven fade-outs start at a literal 3f, so the finished picture rests for only 0.3s before it starts to disappear. The snap caption, which pops in as the bubble arrives, has about 0.9s between its appearance and the start of its fade, pop-in included. The three targets are adjustable from outside, but the length of this rest is not: it is implied by the gap between two hard-coded times.

I want a public field holding extra seconds, zero by default, and one local start time derived from it that every fade-out uses. The aiming line has to follow as well. It now returns at 4f, one second after the fades begin, and if it stayed there a long hold would bring it back over captions that are still showing. Expressing its start as the fade start plus one second keeps that spacing.

Slowing the whole sequence through a time scale would be shorter to write, but it would also stretch the hops and the elastic settle, which are meant to feel quick. Appending an interval at the end would only add time after everything has faded. Only the start of the reset phase needs to move. I also prefer an extra amount to an absolute fade time, because an absolute value could be set before 2.7s by mistake and would need revisiting whenever the earlier timings change.

With the field at 0, the fades start at 3s, the aiming line starts at 4s and the sequence ends at 4.3s, the same as today; 3f and 4f are exactly representable, so the sum introduces no drift. With 1.5, the present code has no way to react and still fades at 3s, whereas the new timeline fades from 4.5s to 4.8s, brings the aiming line back at 5.5s and ends at 5.8s. A value of -1 would put the fades at 2s, before the bubble has even landed, so I clamp negatives to zero where the start time is computed. That covers values assigned from script as well as those typed in the inspector.

The value is read when the sequence is created, so changing it afterwards does not affect a sequence that already exists. Whatever plays this scene probably relies on the sequence's own duration, but any fixed 4.3s wait elsewhere should be checked before a scene uses a hold. The timing comment states 3s and 4.3s as fixed facts, so it has to describe the offset too. A test should pin the sequence duration at 4.3s for 0 and for -1, and at 5.8s for 1.5, and check that captions are still opaque at 4.4s in the last case.

@@ -28,6 +28,13 @@
         public Transform firstBubbleTarget;
         public Transform secondBubbleTarget;
         public Transform thirdBubbleTarget;
+
+        /// <summary>
+        /// Extra seconds the finished shot stays on screen before the fade-outs begin. Zero keeps the
+        /// standard timing; negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Extra seconds to show the finished shot before it fades out. Negative values count as 0.")]
+        public float extraHoldTime = 0f;
         
         public override Sequence CreateAnimationSequence()
         {
@@ -35,8 +42,11 @@
             // The matching star and text pop in from scale 0 as the bubble arrives, using an
             // OutBack overshoot of 10.5. The aiming line fades at the second bounce. At 2.1s the
             // bubble dips 20 units below the snap target, then springs back with OutElastic until
-            // 2.7s. The fade-outs at 3s change only alpha. The last tween ends at 4.3s, which sets
-            // the sequence length.
+            // 2.7s. The fade-outs change only alpha and start at 3s plus the extra hold; the aiming
+            // line returns 1s after they start. The last tween ends at 4.3s plus the extra hold,
+            // which sets the sequence length.
+            float fadeOutStart = 3f + Mathf.Max(0f, extraHoldTime);
+
             return DOTween.Sequence()
                 .Insert(1f, bubbleShot.transform.DOLocalMove(firstBubbleTarget.localPosition, 0.3f).SetEase(Ease.Linear))
                 .Insert(1.3f, firstBounceStar.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack, 10.5f))
@@ -51,14 +61,14 @@
                 .Insert(2.1f, bubbleShot.transform.DOLocalMove(thirdBubbleTarget.localPosition + (Vector3.down * 20f), 0.1f))
                 .Insert(2.2f, bubbleShot.transform.DOLocalMove(thirdBubbleTarget.localPosition, 0.5f).SetEase(Ease.OutElastic))
                 //Reset
-                .Insert(3f, bubbleShot.DOFade(0f, 0.3f))
-                .Insert(3f, firstBounceStar.DOFade(0f, 0.3f))
-                .Insert(3f, firstBounceText.DOFade(0f, 0.3f))
-                .Insert(3f, secondBounceStar.DOFade(0f, 0.3f))
-                .Insert(3f, secondBounceText.DOFade(0f, 0.3f))
-                .Insert(3f, snapStar.DOFade(0f, 0.3f))
-                .Insert(3f, snapText.DOFade(0f, 0.3f))
-                .Insert(4f, aimingLine.DOFade(1f, 0.3f));
+                .Insert(fadeOutStart, bubbleShot.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart, firstBounceStar.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart, firstBounceText.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart, secondBounceStar.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart, secondBounceText.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart, snapStar.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart, snapText.DOFade(0f, 0.3f))
+                .Insert(fadeOutStart + 1f, aimingLine.DOFade(1f, 0.3f));
         }
     }
 }
